When someone fills in or changes a Zeichnung in this dialog and then hits Cancel, Escape or the window's close button by mistake, the window simply goes away and the input is lost without a word. Please have the dialog ask first whenever there is input that has not been confirmed with OK, including text still being typed in a field. Declining should leave the dialog open with everything as it was. Closing with OK, closing an untouched form, and closing the read-only view should stay free of any question. The wording should distinguish a new drawing from an existing one.

Today the window knows nothing about unsaved input. The only state it keeps is vModel, and Cancel_Click goes straight to setting DialogResult to false, which makes WPF close a modal window. Item_PropertyChanged does hear about every change of the item, but it uses that solely to recompute ok.IsEnabled. So the information that the user has changed something passes through the class and is dropped, and no way of closing ever consults it.

The loss is more than a few retyped words. The list view model that opens this dialog for a new drawing calls TryDeleteFile, TryDeletePreviewFile and TryDeleteDirectory on editDialog.Zeichnung, probably when the dialog is not confirmed. A stray Escape can therefore also cost the file that was just chosen. That makes a question before closing worthwhile here.

The first decision is where to ask. Cancel_Click is the obvious spot, but it only covers the button, and the close button in the title bar never goes through it. Overriding OnClosing catches every route, because setting DialogResult on a modal window runs the same closing sequence. Inside it, DialogResult equal to true singles out confirmation, since Ok_Click presumably sets exactly that. WPF also resets DialogResult when a close is cancelled, so after answering No the user can press Cancel or OK again and the assignment takes effect once more. I call base.OnClosing first and leave if something else has already cancelled, so nobody is asked about a close that will not happen.

The second decision is how to recognise unsaved input. I could copy Speicherort, Bezeichnung and ArtikelID at the start and compare them at the end, which would notice a value typed and then put back. But those are only the three values the OK check reads, and the item probably has others, so a comparison limited to them could let a real change slip through silently. A flag raised in Item_PropertyChanged covers whatever the item reports. The price is that a change undone by hand still leads to a question, which I consider the harmless direction to be wrong in.

The flag must not go up by itself. The constructor probably calls the handler once with null event args to get the initial state of OK, so null must not count. Bindings may also write a value back while the form is being set up, and that is not the user's doing either, so I only count changes once IsLoaded is true. Both tests sit inside the Dispatcher.Invoke callback, which keeps the access to the window and to the flag on the UI thread even if the item raises its event elsewhere. What remains to be checked is whether the view model sets something on the item by itself after loading, such as a preview; that would count as a change.

There is one gap the event cannot close. A text box binding normally writes to its source only when the box loses focus, and Escape does not move the focus. Text just typed would then not have reached the item, and no event would have fired. BindingOperations.GetSourceUpdatingBindings returns the bindings under the window with pending or invalid values, and IsDirty picks those whose displayed value has not been handed over. I prefer this to forcing UpdateSource, because that would push text into the caller's item even when the user then decides to throw it away.

Take an existing drawing whose Bezeichnung goes from "Flansch" to "Flansch links", followed by Cancel. Under the present lines the handler merely recalculates OK, DialogResult becomes false and the window closes. Under the new lines hasChanges is true, OnClosing sees DialogResult false and asks; No sets e.Cancel to true and the window stays, while Yes lets it close with false as before.

Now take a new drawing with Speicherort "a", Bezeichnung " " and ArtikelID 5. OK is disabled both now and afterwards, because the Bezeichnung is blank and the condition itself is untouched. Now such a form closes without comment; afterwards, if any of this was entered by the user, the question appears with the text for a new drawing. The constructor already receives idEdit, which is false only for a new drawing, so I keep its negation next to enableEdit rather than deriving it from the item.

The read-only view needs its own exit. The article view model opens the dialog with false as the second argument, and there the user has nothing to confirm, so HasUnsavedInput returns false right away, whatever the item reports meanwhile. Callers keep the same constructors and the same Zeichnung property. I make No the default button, so a second hasty Enter does not discard the input, and the text is German like the domain terms. The header comment gains a sentence, since closing is now part of what the window does.

Tests should pin down that an untouched form closes without a question, that a changed one asks on Cancel as well as on the title bar button, and that OK never asks. They should also cover typed text with the focus still in the field, a read-only form whose item changes while open, and pressing Cancel a second time after answering No. Because the question is a real MessageBox, these are probably manual or UI-automation checks. What becomes of the item's values after Yes remains the callers' business, just as it is after Cancel today.

@@ -3,10 +3,13 @@
  * used as DataContext. The public constructors feed the private one, which decides whether the id
  * can be edited and whether the form is editable at all. In read-only mode OK and the file and
  * preview buttons are hidden. Each property change of the item recomputes whether OK is enabled,
- * and Zeichnung returns the view model's item.
+ * and Zeichnung returns the view model's item. Closing an editable form without OK while it holds
+ * unsaved input asks for confirmation first.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using MahApps.Metro.Controls;
 
@@ -17,6 +20,13 @@
         #region Fields
 
         private readonly ZeichnungErstellenBearbeitenViewModel vModel;
+
+        private readonly bool isNew;
+
+        private readonly bool isEditable;
+
+        // Set once the item has changed after the form was loaded; never reset.
+        private bool hasChanges;
 
         #endregion
 
@@ -37,6 +47,8 @@
         ZeichnungErstellenBearbeiten(Zeichnung item, bool idEdit, bool enableEdit)
 
         {
+            this.isNew = !idEdit;
+            this.isEditable = enableEdit;
             this.vModel = new ZeichnungErstellenBearbeitenViewModel(item, idEdit);
             // Set before InitializeComponent so the XAML bindings find the view model as soon as
             // they are created.
@@ -65,6 +77,44 @@
         public Zeichnung Zeichnung => this.vModel.Item;
         #endregion
 
+        #region Closing
+        /// <summary>
+        /// Asks before the window closes without OK while there is unsaved input.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Every way of closing ends up here, and only OK sets DialogResult to true. WPF resets
+            // DialogResult when the close is cancelled, so the buttons keep working afterwards.
+            if (e.Cancel || this.DialogResult == true || !this.HasUnsavedInput())
+                return;
+
+            e.Cancel = !this.ConfirmDiscard();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (!this.isEditable)
+                return false;
+
+            // Text in a field that still has the focus may not have reached the item yet, so
+            // bindings with a pending value count as well.
+            return this.hasChanges
+                   || BindingOperations.GetSourceUpdatingBindings(this).Any(binding => binding.IsDirty);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var text = this.isNew
+                ? "Die Eingaben zur neuen Zeichnung gehen verloren. Trotzdem verwerfen?"
+                : "Die Bearbeitung der Zeichnung geht verloren. Trotzdem verwerfen?";
+
+            return MessageBox.Show(this, text, this.Title, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region Handlers
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -78,9 +128,16 @@
             // leaves OK disabled because the Bezeichnung is blank.
             this.Dispatcher.Invoke(
                 () =>
-                this.ok.IsEnabled = !string.IsNullOrWhiteSpace(this.vModel.Item.Speicherort)
-                                    && !string.IsNullOrWhiteSpace(this.vModel.Item.Bezeichnung)
-                                    && this.vModel.Item.ArtikelID != 0);
+                {
+                    // A call without event args, or a change while the form is still loading, is
+                    // not input of the user.
+                    if (e != null && this.IsLoaded)
+                        this.hasChanges = true;
+
+                    this.ok.IsEnabled = !string.IsNullOrWhiteSpace(this.vModel.Item.Speicherort)
+                                        && !string.IsNullOrWhiteSpace(this.vModel.Item.Bezeichnung)
+                                        && this.vModel.Item.ArtikelID != 0;
+                });
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
